The day/night cycle in EnvMgr has one fixed shape: day and night both last 60 seconds, and every scene opens halfway through a day. A scene cannot have a short night, a long day or an opening after dark without changing code. Let each scene choose in the inspector how long its day lasts, how long its night lasts, whether it opens by day or by night, and how far into that half it begins. Scenes that set nothing must behave as they do today. m_FullTime should give the length of whichever half is running.

The cycle is made of two halves, and both are measured against one number. SunEffectC sets m_FullTime to 60 when it starts, and the day half and the night half each end when var_time reaches that same value. The opening point is just as fixed: var_time is initialised to 30 and the local night flag to false, so the first day always begins at its midpoint. m_FullTime is public but hidden in the inspector, and the coroutine overwrites it at its start anyway, so a scene has no way to influence any of this.

What a scene needs is four values: a day length, a night length, which half comes first, and how far into that half to start. I make them serialized fields with the defaults 60, 60, false and 0.5. Unity keeps a field's initialiser when existing scene data has no entry for it, so scenes saved before these fields exist should pick up exactly those defaults.

The simplest alternative would be to unhide m_FullTime and drop the assignment. That is not enough, because one number still ties night to day, and hidden public fields are serialized too, so old scenes probably hold a stored 0 that would suddenly become the cycle length. Keeping m_FullTime hidden and driving it from new fields avoids that trap.

I keep m_FullTime as the length of the half now running instead of having each branch compare against its own field. The end-of-half checks then stay as they are, and only the moments where the flag flips have to choose a new length. It also gives the public field a clear meaning: with the default settings anyone reading it still gets 60, and with uneven halves they get the length that currently applies.

The opening point is a fraction and not a number of seconds. A value in seconds would have to be retuned every time a designer changed the length, and could easily exceed a short half. With a fraction, 0.5 always means the middle. The multiplication cannot sit in var_time's initialiser, since the scene's values are not loaded when initialisers run, so it moves to the top of SunEffectC. Awake starts that coroutine, and serialized values are in place by then.

With the defaults, the present lines start at 30 seconds of 60 by day, and the new lines compute 0.5 * 60, which is 30 again, so the first day still opens around alpha 0.15 - 0.5 * 0.15 = 0.075. Now take a scene that wants a 120 second day opening a quarter of the way in. Today it can only have 30 of 60. With the fields set to 120 and 0.25 it starts at 30 of 120, and the same formula gives 0.15 - 0.25 * 0.15 = 0.1125.

The order of the two assignments at a flip matters once the halves differ. Suppose day is 60, night is 20, and a frame leaves var_time at 60.01. Taking off the finished half first leaves 0.01 and then m_FullTime becomes 20, so night starts just after its beginning. If the length changed first, the subtraction would leave 40.01, already past a 20 second night, and the next frame would flip straight back to day. The existing comment about carrying the overshoot is the right place to say so.

A length of zero has to be kept out, because progress through a half is elapsed time divided by its length. The Range attribute holds both lengths between 1 and 600 seconds in the inspector, which is where these values are meant to be set. A start fraction of 1 is harmless: var_time begins equal to the length, and the check at the end of that first pass moves on to the other half. A length edited during play takes effect when that half next begins, since m_FullTime is only picked at the start and at each flip.

One difference deserves a check among other scripts. The component is reachable through GameMgr's _EnvMgr field and through a component lookup in GameScene, and m_FullTime is public. Reading it is safe, but a script that assigns it during play would today keep its value for good, while afterwards it would last only until the current half ends. I think such a write is unlikely given how the coroutine already claims the field, but it still has to be confirmed.

A test should pin the default case first: var_time at 30, the flag at day and m_FullTime at 60 after the cycle starts, and still 60 after each flip. Then it should use uneven halves, say 60 and 20, and check that m_FullTime turns to 20 at nightfall and back to 60 at daybreak with only the small overshoot carried across. A third case opens at night with a fraction of 0 and expects the night flag from the first pass and the night length in m_FullTime.

@@ -3,6 +3,7 @@
  * night flag, to every listed Torch each frame. It also places pooled water-storm objects that go
  * back to their pool after three seconds. Awake registers it on GameMgr and starts the cycle
  * coroutine. GameOverSet stops both the cycle and any storm returns still waiting.
+ * Each scene sets its own day length, night length and opening point in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,41 @@
 
     public MemoryPool Pool_WaterStorm;
 
+    /// <summary>
+    /// Length in seconds of the half-cycle now running: m_DayTime by day, m_NightTime by night.
+    /// </summary>
     [HideInInspector]
     public float m_FullTime;
+
+    /// <summary>
+    /// Length of the day in seconds. Never 0, because progress through a half is
+    /// var_time / m_FullTime.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float m_DayTime = 60f;
+
+    /// <summary>
+    /// Length of the night in seconds. Never 0, for the same reason as m_DayTime.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float m_NightTime = 60f;
+
+    /// <summary>
+    /// Opens the scene in the night half instead of the day half.
+    /// </summary>
+    [SerializeField]
+    private bool m_StartNight = false;
+
+    /// <summary>
+    /// How far into its first half the cycle begins, from 0 to 1. At 0.5 a scene that opens by
+    /// day starts with alpha 0.15 - 0.5 * 0.15 = 0.075.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_StartPer = 0.5f;
+
     public Color Col_Torch;
     private float m_ColHigh = 0.15f;
 
@@ -37,10 +71,10 @@
     int m_WaterStormIndex;
 
     /// <summary>
-    /// Elapsed seconds in the current half-cycle; starting at 30 of 60 begins the first day
-    /// halfway, with alpha 0.15 - 0.5 * 0.15 = 0.075.
+    /// Elapsed seconds in the current half-cycle. SunEffectC sets the first value from
+    /// m_StartPer, because the scene's settings are not loaded when field initialisers run.
     /// </summary>
-    float var_time = 30;
+    float var_time;
     private void Awake()
     {
         GameMgr.Instance._EnvMgr = this;
@@ -69,8 +103,10 @@
     }
     IEnumerator<float> SunEffectC()
     {
-        m_FullTime = 60f;
-        bool night = false;
+        bool night = m_StartNight;
+        m_FullTime = night ? m_NightTime : m_DayTime;
+        // A fraction of the first half, so the opening point holds when its length is changed.
+        var_time = m_StartPer * m_FullTime;
         float per = 0f;
         while (true)
         {
@@ -88,8 +124,10 @@
                 if (var_time >= m_FullTime)
                 {
                     night = true;
-                    // Carries the overshoot into the next half so the cycle does not drift.
+                    // Carries the overshoot into the next half so the cycle does not drift. The
+                    // finished half's length must come off before m_FullTime takes the new one.
                     var_time = var_time - m_FullTime;
+                    m_FullTime = m_NightTime;
                 }
             }
             else
@@ -100,6 +138,7 @@
                 {
                     night = false;
                     var_time = var_time - m_FullTime;
+                    m_FullTime = m_DayTime;
                 }
             }
             yield return 0f;
